StationPickView has a bindable SelectedStation, but assigning it does nothing, so someone changing an existing choice always starts from empty placeholders. The picker should show the area and station that SelectedStation names, whichever of it and DataSource arrives first, and return to them after Confirm or Cancel. An empty or unlisted value should show the placeholders. The page stays in charge of the value; the view must not write to it. Also, merely opening an area or station sheet and dismissing it should no longer discard the station still on screen. Choosing an area should still drop it.

SelectedStation is declared as a bindable string with a default of string.Empty, and its wrapper only gets and sets the value. The property hook reacts to one name, DataSourceProperty.PropertyName, and ignores every other. So a page can bind SelectedStation without any error and the picker never shows it. The need is to make a property that already exists do what its name promises.

The value should have the same form as a DataSource entry, which is an area followed by a station name. OnItemSelected already passes that joined form to SelectedCommand. If SelectedStation uses it too, a page can store what the command gave it and hand the same string back later. A separate pair of properties for area and station would force each page to do the splitting, which this view already does with ParseStationArea.

Take a DataSource of "X市Y" and "X市Z", with SelectedStation set to "X市Y". Today the hook sees the name SelectedStation, the condition is false, and PickedArea and PickedStation keep their earlier values. With the new lines the string is found in DataSource, ParseStationArea should give "X市", SetArea receives that, and SetStation receives the remaining "Y". Joined again, the two parts are exactly the original string.

The order of those two calls matters. SetArea puts the station label back to its gray placeholder, and it will now empty PickedStation as well, so the station has to be set last. The other way round, the area would show and the station would vanish at once. When the selection is cleared the order makes no difference, because both values end up empty.

I can't assume which property arrives first. Bindings may deliver SelectedStation while DataSource is still null, for example when the list is loaded later. In that case the view shows the placeholders, and it tries again when DataSource is assigned. If DataSource comes first, the change of SelectedStation triggers the work itself. Both orders end in the same state, and that is worth a test each.

The DataSource branch needs some care. It calls SetPickerSource with an empty string, which also empties Station, and today it leaves the picks alone. I only follow it with the new step when SelectedStation is not empty. A page that never uses SelectedStation therefore keeps whatever the user had picked when the list is replaced. A page that does use it gets its station shown against the new list, which also fills Station again through SetArea.

A value that DataSource does not contain should not be shown. The station may have been dropped from the list, or the page may hold an old name. Showing it would let the user confirm something the sheets do not offer. For SelectedStation "Q市R" against the list above, Contains is false, so both labels go to their placeholders. I compare the whole entry rather than only the area, because half a preselection would suggest that the station had been understood.

An entry may also carry no recognisable area, in which case I expect ParseStationArea to return the whole string. The remainder is then empty, so the area label shows the entry and the station label keeps its placeholder. I expect the same outcome when such an entry is picked by hand, so I leave it without a special rule.

OnItemSelected currently calls SetStation and SetArea with empty strings before it runs the command. If that stayed, a preselected station would appear once and be lost after the first Cancel. Going back to SelectedStation instead fixes this, and with an empty SelectedStation it makes the same two calls in the same order as now. Suppose the user has moved from "X市Y" to "X市Z" and then cancels: the present lines leave both picks empty, while the new ones put "X市" and "Y" back.

Confirm goes through the same method, so the labels first return to the old SelectedStation and then the command runs with the new string. If the page stores that string in the property it has bound, the change comes back through the hook and the labels show the new station. If the page rejects the choice, the labels already show what is still in force. That is why the reset stays ahead of the command.

The obvious alternative is to have the view write the confirmed station into SelectedStation. The property is created without a binding mode, so it is one-way by default, and in Xamarin.Forms a local SetValue on a one-way bound property drops the binding. Making it two-way would avoid that but would push values into pages that did not ask for them. Reading only is the smaller promise, and I state it in the property's comment.

Preselection also makes an existing awkwardness far more common. Both tap handlers empty PickedStation before the sheet is shown, while the label keeps its text. With "Y" on screen, opening a sheet and dismissing it leaves PickedStation as an empty string, and as the comment there says, Confirm then refuses. A user who only looked at the list would be told that nothing is chosen while the station is plainly visible.

Restoring the value from the sheet's Cancel option is possible, but it depends on that option's action running for every way of closing the sheet, which I would have to check on each platform. It is simpler not to clear early. SetArea takes over dropping the station, since that is the moment it may stop belonging to the area. The station handler needs no replacement, because picking an option overwrites PickedStation through SetStation. The visible effect for anyone calling SetArea directly is that PickedStation now empties along with its label.

One limit remains: adding items to the same collection object does not raise a change of DataSource, so a preselection waits until a collection is assigned, just as the rebuild of the lists does. I leave that alone. Tests should pin both arrival orders, an unlisted value, clearing SelectedStation, Cancel after a different pick, and a page that updates the property from its command. They should also check that opening a sheet leaves PickedStation intact and that SetArea empties it.

@@ -4,8 +4,10 @@
  * DataSource goes through OnPropertyChanged into SetPickerSource, which rebuilds the Area list.
  * Choosing an area from the action sheet calls SetArea, which fills Station with the matching
  * entries and strips the prefix from each. Confirm joins PickedArea and PickedStation again, and
- * Cancel passes an empty string; both go through OnItemSelected, which resets the labels and runs
- * SelectedCommand.
+ * Cancel passes an empty string; both go through OnItemSelected, which puts the labels back to
+ * SelectedStation and runs SelectedCommand. SelectedStation is the station the page wants shown, in
+ * the same joined form as a DataSource entry. ShowSelectedStation splits it into area and station,
+ * and shows the placeholders when it is empty or not in DataSource. The view never writes to it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +49,11 @@
         /// <summary>
         /// 已選車站
         /// </summary>
+        /// <remarks>
+        /// Area and station joined, exactly as in DataSource and as SelectedCommand receives them.
+        /// The view only reads this value. To keep a confirmed station on screen, the page stores
+        /// the command's parameter here.
+        /// </remarks>
         public static readonly BindableProperty SelectedStationProperty = BindableProperty.Create(nameof(SelectedStation), typeof(string), typeof(StationPickView), string.Empty);
 
         public string SelectedStation
@@ -156,15 +163,16 @@
         }
 
         /// <summary>
-        /// Clears both the selection state and the labels before running the command. SetArea("")
-        /// skips SetPickerSource, so the Station list stays as it was.
+        /// Puts the selection state and the labels back to SelectedStation before running the
+        /// command, or clears them when there is none to show.
         /// </summary>
         public void OnItemSelected(string pickedStation)
         {
             try
             {
-                SetStation("");
-                SetArea("");
+                // This comes before the command, so that a command which stores the new station in
+                // SelectedStation has the last word on what is shown.
+                ShowSelectedStation();
 
                 // The command receives the joined area and station from Confirm, or "" from
                 // Cancel. Nothing runs if no command is bound or CanExecute returns false.
@@ -179,6 +187,37 @@
             }
         }
 
+        /// <summary>
+        /// 顯示 SelectedStation 的區域及車站
+        /// </summary>
+        private void ShowSelectedStation()
+        {
+            try
+            {
+                var selected = SelectedStation;
+
+                // Only a station that the sheets can offer is shown. Anything else gives the
+                // placeholders. SetArea("") skips SetPickerSource, so the Station list then stays
+                // as it was.
+                if (string.IsNullOrEmpty(selected) || (DataSource == null) || (!DataSource.Contains(selected)))
+                {
+                    SetStation("");
+                    SetArea("");
+                    return;
+                }
+
+                // SetArea drops the picked station, so the station has to be set after it. For
+                // example, "X市Y" is shown as the area "X市" and the station "Y".
+                var area = ParseStationArea(selected);
+                SetArea(area);
+                SetStation(selected.Substring(area.Length));
+            }
+
+            catch (Exception)
+            {
+            }
+        }
+
         protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
@@ -190,6 +229,17 @@
                 if ((propertyName == DataSourceProperty.PropertyName) && (DataSource != null))
                 {
                     SetPickerSource("");
+
+                    // SelectedStation may have been set before the list arrived. Without one, the
+                    // user's current picks are left alone.
+                    if (!string.IsNullOrEmpty(SelectedStation))
+                    {
+                        ShowSelectedStation();
+                    }
+                }
+                else if (propertyName == SelectedStationProperty.PropertyName)
+                {
+                    ShowSelectedStation();
                 }
             }
 
@@ -208,9 +258,9 @@
             {
                 PickedArea = value;
 
-                // The station label goes back to its placeholder on every area change, because the
-                // earlier station may not belong to the new area. PickedStation itself is cleared
-                // in lblArea_Tapped.
+                // The picked station is dropped and its label goes back to the placeholder on every
+                // area change, because the earlier station may not belong to the new area.
+                PickedStation = string.Empty;
                 lblStation.FormattedText = new FormattedString { Spans = { new Span { Text = "選擇車站", TextColor = Color.Gray } } };
 
                 if (!String.IsNullOrEmpty(value))
@@ -298,9 +348,8 @@
             {
                 if (Area.Any())
                 {
-                    // PickedStation is cleared as soon as the sheet opens, even if the user then
-                    // cancels, so Confirm refuses until a station is chosen again.
-                    PickedStation = string.Empty;
+                    // Opening the sheet changes nothing yet. SetArea drops the picked station once
+                    // an area is chosen, so cancelling keeps what the labels show.
 
                     // One option is added for each area, and each option's action calls SetArea
                     // with its own name. The Cancel option has no action.
@@ -329,10 +378,8 @@
             {
                 if (Station.Any())
                 {
-                    // Cleared when the sheet opens. Picking an option restores it through
-                    // SetStation, while cancelling leaves it empty.
-                    PickedStation = string.Empty;
-
+                    // Picking an option replaces PickedStation through SetStation, while cancelling
+                    // keeps the station that the label shows.
                     var config = new ActionSheetConfig
                     {
                         Options = Station.Select(s => new ActionSheetOption(s, () =>
